A wagon map table that gets its Hildir model late is laid out by a second copy of the fitting logic, and the two copies already disagree. Built with the Hildir camp available, a table whose ink bowl cannot be sampled uses a rear-left write spot. The late swap treats the same case as an error. Since the model never changes, every retry fails the same way, and after ten tries the wagon keeps the plain cartography table for the session. A late swap should give exactly the table that an on-time build would, on the same rules.

Two places turn a donor table into a fitted table today. `Build` reads the donor mesh, rejects a near-empty model and scales each axis to `data.size`. It then finds the tabletop height with `TableTop` and picks the write point. In fallback mode that is the native write switch. Otherwise it is the sampled ink bowl, and failing that a fixed rear-left offset, which comes with a warning. `TryHildir` does the same reading, scaling and tabletop search again. It differs at one step: when `FindInk` returns false it throws "Hildir ink bowl was not located".

That one difference has a lasting effect. `TryHildir` runs on `InvokeRepeating` at 0.5 s and then every 3 s. The catch block counts the attempt, logs the first and the tenth, and cancels after ten. The donor is the same camp asset on every call, so `FindInk` gives the same answer each time. A Hildir model whose bowl cannot be read as red-dominant (a texture that samples differently, a tint change) fails all ten tries for the same reason. The wagon then keeps the native cartography mesh until it is rebuilt. A wagon built a few seconds later, once the camp is loaded, would get the Hildir model with the rear-left write spot. What the player ends up with depends on load timing, not on the model.

Making the swap lenient inside `TryHildir` alone is not enough. That leaves two copies of the fit that can drift apart again. They already differ in small ways: the emptiness checks test the axes in a different order, and the hotspot and contact offsets (0.015 above the top, 0.04 below it) are repeated by hand. I would rather both paths take their numbers from one object, so the only things that can differ between them are the ones that have to.

So I add a private nested `TableLayout`. It holds the triangles, bounds, per-axis scale, tabletop height and the write point in unscaled mesh space. Its `Local` method recentres on the bounds centre and applies the scale, which is what the `local` lambdas do today. Its `ReadPoint`, `WritePoint` and `ContactCenter` properties give the three placements that `Build` computes and `TryHildir` repeats. The static `Measure` reads the mesh, applies the 0.1 minimum per axis with a caller-supplied message, computes the scale and top, and resolves the write point. Because `Local` is a method with the lambda's shape, it converts to the `Func<Vector3, Vector3>` that `NomadNativeMesh.Render` takes.

The write point is the only place where the two callers really differ. In fallback mode `Build` maps the native `m_writeSwitch` into the native table's own space and never samples ink. That saves texture sampling on the native mesh and avoids a false warning. `Measure` therefore takes an optional native write transform. When one is given it uses `InverseTransformPoint` exactly as today. Otherwise it runs `FindInk` and falls back to the rear-left offset with the existing warning text. `Build` passes the native switch only when `!readyAtConstruction && nativeMap.m_writeSwitch != null`, the same condition as now. `TryHildir` passes null, so it gets the sampled bowl or the offset and never throws for a missing bowl.

A worked example shows the change. Take the case the scaling comment already uses: bounds of 1.5 x 1.0 x 1.2 fitted to 1.2 x 0.9 x 0.9, a scale of (0.8, 0.9, 0.75), and a bowl that cannot be sampled. The offset point is (center.x − 0.42, top + 0.035, center.z + 0.348). After `Local` that is x −0.336 and z 0.261, with y at the fitted top plus 0.035 × 0.9 = 0.0315, and the write hotspot sits 0.015 higher. Today `Build` puts the write hotspot there, while `TryHildir` throws, warns at attempts 1 and 10 and gives up after about 27.5 s. With the shared layout the swap puts the hotspot at the same point, destroys the native mesh, renames the replacement and cancels the timer on the first successful try.

The exception messages stay as they are. `Build` still reports "empty map table model" and the swap still reports "empty Hildir table model". The caller passes the message, so `reason` strings from `Build` read as before. The "Hildir ink bowl was not located" message goes away because that case no longer fails. The fallback warning is now also logged when a late swap falls back to the offset. I think that is right: the situation is the same as in `Build`, and it is logged once for each swap attempt that reaches that point, so only once when that attempt succeeds.

The order of work in `Build` shifts a little. The ink lookup now runs inside `Measure`, before the piece is created, where before it ran after the mesh was rendered. Any exception from sampling still ends in the same catch. There `piece` is either still null or gets destroyed, and the method returns null with `reason` set. The caller in the structure builder sees the same contract. No table is created when the model is empty, as before, because `Measure` throws before `ExpeditionGeometry.New`.

`TryHildir` keeps the ordering the doc comment promises. It measures first, renders the replacement, moves the two switches and the contact, and only then destroys the old `HildirMapTableNative` child and takes its name. A failure while measuring leaves everything untouched. A missing old child still destroys the replacement in the catch. The doc comment claims that a missing bowl is an error only in the swap, and that is no longer true. I reword it to say the swap follows the same bowl fallback as `Build`.

The comments that explained the recentring and the contact arithmetic move to the `TableLayout` members that now do that work. The "0.005 below localTop" wording becomes "below the fitted top", since `localTop` no longer exists as a local. The scale example stays next to where `Build` computes the target size, because it still describes that fit. The comment about where the write point comes from moves to the `Measure` call in `Build`, where that choice is now made.

Nothing a caller depends on changes. `Build` keeps its signature and still names the mesh child "HildirMapTableNative" and the hotspots "ReadSharedMap" and "RecordDiscoveries". `IsSwitch` still finds a `Switch` under a `NomadCartography`. The serialized `awaitingHildir` and `fittedSize` fields are untouched. Read and write hotspot sizes, the contact size and the debug log text (including the bowl position, now `layout.Local(layout.Write)`) come out the same for the same inputs. `TableTop` and `FindInk` stay internal and unchanged, so anything else calling them behaves as before.

There are edge cases to check. A Hildir model with no upward faces in the top 40% already falls back inside `TableTop`, and `Measure` simply uses that value. A fallback-mode table whose native `MapTable` has no write switch takes the ink-or-offset path on the native mesh, as it does now. `fittedSize` equals the target `Build` used, so the read hotspot and contact keep sizes that still match the swapped mesh's footprint. That is why the swap only moves them and does not resize them.

A test should pin down several things. For a donor mesh with no red-dominant upward faces, `Build` with Hildir ready and a late `TryHildir` must give identical local positions for `ReadSharedMap`, `RecordDiscoveries` and `TableTopContact`, and the swap must succeed on its first attempt. With a red island present, both paths must place the write hotspot at the island's fitted centre plus 0.015 in y. A degenerate donor must still make `Build` return null with "InvalidOperationException: empty map table model". The same donor arriving during a swap must leave the native mesh in place and count an attempt.

@@ -72,23 +72,17 @@
                     donor = nativeTable;
                     HaldorWagonPlugin.Log.LogWarning("Nomad Hildir table model unavailable; fitted native cartography table retained.");
                 }
-                List<NomadTriangle> triangles = NomadNativeMesh.Read(donor, false);
-                Bounds bounds = NomadNativeMesh.Bounds(triangles);
-                // The 0.1 minimum keeps the per-axis scale below from dividing by a near-zero
-                // size.
-                if (triangles.Count == 0 || bounds.size.y < 0.1f || bounds.size.x < 0.1f || bounds.size.z < 0.1f)
-                    throw new InvalidOperationException("empty map table model");
                 Vector3 target = ExpeditionStructure.V(data.size);
                 // Non-uniform fit to data.size. For example, bounds of 1.5 x 1.0 x 1.2 with a
                 // target of 1.2 x 0.9 x 0.9 give a scale of 0.8, 0.9, 0.75.
-                Vector3 scale = new Vector3(target.x / bounds.size.x, target.y / bounds.size.y, target.z / bounds.size.z);
-                // Recentres on the bounds centre, so the mesh is centred on the piece origin
-                // rather than resting on its base.
-                Func<Vector3, Vector3> local = v => Vector3.Scale(v - bounds.center, scale);
+                // Without the Hildir model, the write point is the native write switch in the
+                // native table's own space. Otherwise it is the sampled red ink bowl, or a fixed
+                // rear-left offset above the top.
+                TableLayout layout = TableLayout.Measure(donor, target, "empty map table model", !readyAtConstruction && nativeMap.m_writeSwitch != null ? nativeMap.m_writeSwitch.transform : null);
                 piece = ExpeditionGeometry.New(parent, data.id);
                 piece.transform.localPosition = ExpeditionStructure.V(data.center);
                 piece.transform.localRotation = Quaternion.Euler(ExpeditionStructure.V(data.angles));
-                NomadMaterials.RigidProp(NomadNativeMesh.Render(piece.transform, "HildirMapTableNative", triangles, local));
+                NomadMaterials.RigidProp(NomadNativeMesh.Render(piece.transform, "HildirMapTableNative", layout.Triangles, layout.Local));
 
                 NomadCartography controller = piece.AddComponent<NomadCartography>();
                 controller.awaitingHildir = !readyAtConstruction;
@@ -97,28 +91,72 @@
                 MapTable map = piece.AddComponent<MapTable>();
                 map.m_name = nativeMap.m_name;
                 map.m_writeEffects = nativeMap.m_writeEffects;
-                float top = TableTop(triangles, bounds);
-                Vector3 write;
-                // Without the Hildir model, the write point is the native write switch in the
-                // native table's own space. Otherwise it is the sampled red ink bowl, or a fixed
-                // rear-left offset above the top.
-                if (!readyAtConstruction && nativeMap.m_writeSwitch != null) write = donor.transform.InverseTransformPoint(nativeMap.m_writeSwitch.transform.position);
-                else if (!FindInk(triangles, top, out write)) { write = new Vector3(bounds.center.x - bounds.size.x * 0.28f, top + 0.035f, bounds.center.z + bounds.size.z * 0.29f); HaldorWagonPlugin.Log.LogWarning("Nomad Hildir ink bowl could not be sampled; rear bowl interaction position retained."); }
-                float localTop = local(new Vector3(0, top, 0)).y;
-                Switch read = Hotspot(piece.transform, "ReadSharedMap", new Vector3(0, localTop + 0.015f, 0), new Vector3(target.x, 0.065f, target.z), nativeMap.m_readSwitch);
-                Switch recordHotspot = Hotspot(piece.transform, "RecordDiscoveries", local(write) + Vector3.up * 0.015f, new Vector3(0.15f, 0.13f, 0.15f), nativeMap.m_writeSwitch);
+                Switch read = Hotspot(piece.transform, "ReadSharedMap", layout.ReadPoint, new Vector3(target.x, 0.065f, target.z), nativeMap.m_readSwitch);
+                Switch recordHotspot = Hotspot(piece.transform, "RecordDiscoveries", layout.WritePoint, new Vector3(0.15f, 0.13f, 0.15f), nativeMap.m_writeSwitch);
                 map.m_readSwitch = read;
                 map.m_writeSwitch = recordHotspot;
-                // Solid (non-trigger) top surface. A centre 0.04 below the top with a height of
-                // 0.07 puts its upper face 0.005 below localTop.
+                // Solid (non-trigger) top surface, placed by the shared layout.
                 BoxCollider topContact = ExpeditionGeometry.New(piece.transform, "TableTopContact").AddComponent<BoxCollider>();
-                topContact.center = new Vector3(0, localTop - 0.04f, 0); topContact.size = new Vector3(target.x, 0.07f, target.z);
-                HaldorWagonPlugin.Log.LogDebug("Nomad cartography: " + donor.name + ", native switches, bowl=" + local(write) + ", permanent wagon save data.");
+                topContact.center = layout.ContactCenter; topContact.size = new Vector3(target.x, 0.07f, target.z);
+                HaldorWagonPlugin.Log.LogDebug("Nomad cartography: " + donor.name + ", native switches, bowl=" + layout.Local(layout.Write) + ", permanent wagon save data.");
                 return piece;
             } catch (Exception e) { if (piece != null) UnityEngine.Object.DestroyImmediate(piece); reason = e.GetType().Name + ": " + e.Message; return null; }
         }
 
         /// <summary>
+        /// One donor table measured in its unscaled mesh space and fitted to a target size. Build
+        /// and the late Hildir swap both place the mesh, hotspots and contact from it, so a table
+        /// swapped in later matches one that had the Hildir model at construction.
+        /// </summary>
+        private sealed class TableLayout {
+            internal List<NomadTriangle> Triangles;
+            internal Bounds Bounds;
+            internal Vector3 Scale;
+            internal float Top;
+            /// <summary>Write hotspot point in the unscaled mesh space.</summary>
+            internal Vector3 Write;
+
+            /// <summary>
+            /// Recentres on the bounds centre, so the mesh is centred on the piece origin rather
+            /// than resting on its base, then applies the per-axis fit.
+            /// </summary>
+            internal Vector3 Local(Vector3 v) { return Vector3.Scale(v - Bounds.center, Scale); }
+            internal float LocalTop { get { return Local(new Vector3(0, Top, 0)).y; } }
+            internal Vector3 ReadPoint { get { return new Vector3(0, LocalTop + 0.015f, 0); } }
+            internal Vector3 WritePoint { get { return Local(Write) + Vector3.up * 0.015f; } }
+            /// <summary>
+            /// A centre 0.04 below the top with a height of 0.07 puts the contact's upper face
+            /// 0.005 below the fitted top.
+            /// </summary>
+            internal Vector3 ContactCenter { get { return new Vector3(0, LocalTop - 0.04f, 0); } }
+
+            /// <summary>
+            /// Throws with emptyMessage when the model is empty or too thin on any axis. With a
+            /// native write switch the write point is that switch in the donor's own space and no
+            /// ink is sampled. Otherwise it is the red ink bowl, or a fixed rear-left offset above
+            /// the top when no bowl can be sampled.
+            /// </summary>
+            internal static TableLayout Measure(GameObject donor, Vector3 target, string emptyMessage, Transform nativeWrite) {
+                TableLayout layout = new TableLayout();
+                layout.Triangles = NomadNativeMesh.Read(donor, false);
+                layout.Bounds = NomadNativeMesh.Bounds(layout.Triangles);
+                Vector3 size = layout.Bounds.size;
+                // The 0.1 minimum keeps the per-axis scale below from dividing by a near-zero
+                // size.
+                if (layout.Triangles.Count == 0 || size.y < 0.1f || size.x < 0.1f || size.z < 0.1f)
+                    throw new InvalidOperationException(emptyMessage);
+                layout.Scale = new Vector3(target.x / size.x, target.y / size.y, target.z / size.z);
+                layout.Top = TableTop(layout.Triangles, layout.Bounds);
+                if (nativeWrite != null) layout.Write = donor.transform.InverseTransformPoint(nativeWrite.position);
+                else if (!FindInk(layout.Triangles, layout.Top, out layout.Write)) {
+                    layout.Write = new Vector3(layout.Bounds.center.x - size.x * 0.28f, layout.Top + 0.035f, layout.Bounds.center.z + size.z * 0.29f);
+                    HaldorWagonPlugin.Log.LogWarning("Nomad Hildir ink bowl could not be sampled; rear bowl interaction position retained.");
+                }
+                return layout;
+            }
+        }
+
+        /// <summary>
         /// Retries at 0.5 s and then every 3 s. Ten failures (about 27.5 s) end the retries.
         /// </summary>
         private void Start() { if (awaitingHildir) InvokeRepeating(nameof(TryHildir), 0.5f, 3f); }
@@ -126,9 +164,10 @@
 
         /// <summary>
         /// Swaps the fallback mesh for the Hildir one at the same fitted size and moves the
-        /// hotspots and contact. Unlike Build, a missing ink bowl is an error here. The replacement
-        /// is built before the old mesh is destroyed, so any failure leaves the current visual in
-        /// place.
+        /// hotspots and contact. The layout follows the same rules as Build, so a bowl that cannot
+        /// be sampled falls back to the rear-left write position instead of failing every retry.
+        /// The replacement is built before the old mesh is destroyed, so any failure leaves the
+        /// current visual in place.
         /// </summary>
         private void TryHildir() {
             GameObject replacement = null;
@@ -136,21 +175,13 @@
                 GameObject donor = HildirTable();
                 // A still-missing camp counts as an attempt but is not logged.
                 if (donor == null) { if (++attempts >= 10) CancelInvoke(); return; }
-                List<NomadTriangle> triangles = NomadNativeMesh.Read(donor, false);
-                Bounds bounds = NomadNativeMesh.Bounds(triangles);
-                if (triangles.Count == 0 || bounds.size.x < 0.1f || bounds.size.y < 0.1f || bounds.size.z < 0.1f) throw new InvalidOperationException("empty Hildir table model");
-                Vector3 scale = new Vector3(fittedSize.x / bounds.size.x, fittedSize.y / bounds.size.y, fittedSize.z / bounds.size.z);
-                Func<Vector3, Vector3> local = v => Vector3.Scale(v - bounds.center, scale);
-                float top = TableTop(triangles, bounds);
-                Vector3 write;
-                if (!FindInk(triangles, top, out write)) throw new InvalidOperationException("Hildir ink bowl was not located");
-                float localTop = local(new Vector3(0, top, 0)).y;
-                replacement = NomadNativeMesh.Render(transform, "HildirMapTableReady", triangles, local);
+                TableLayout layout = TableLayout.Measure(donor, fittedSize, "empty Hildir table model", null);
+                replacement = NomadNativeMesh.Render(transform, "HildirMapTableReady", layout.Triangles, layout.Local);
                 NomadMaterials.RigidProp(replacement);
                 MapTable map = GetComponent<MapTable>();
-                map.m_readSwitch.transform.localPosition = new Vector3(0, localTop + 0.015f, 0);
-                map.m_writeSwitch.transform.localPosition = local(write) + Vector3.up * 0.015f;
-                transform.Find("TableTopContact").GetComponent<BoxCollider>().center = new Vector3(0, localTop - 0.04f, 0);
+                map.m_readSwitch.transform.localPosition = layout.ReadPoint;
+                map.m_writeSwitch.transform.localPosition = layout.WritePoint;
+                transform.Find("TableTopContact").GetComponent<BoxCollider>().center = layout.ContactCenter;
                 // The old child must exist under this name. If it does not, the exception path
                 // destroys the replacement and the old state is kept.
                 UnityEngine.Object.DestroyImmediate(transform.Find("HildirMapTableNative").gameObject);
